While search text is set, TagSelector only reorders the chosen group: every tag stays in the list, however poorly it matches. In a large group the few useful hits are followed by a long tail of unrelated tags. Please add a bindable MinimumScore option, from 0 to 100, that leaves out tags whose name and value both score below it. Values outside that range should count as the nearest limit, and changing the option should refresh the list at once. It defaults to 0, which must keep today's contents and order, and it has no effect while the search text is empty.

With search text present, GetSortedElements copies the whole array for the current Group into a list, sorts it with CompareTags and returns it. Nothing in that path looks at how good a match is in absolute terms. CompareTags only produces the difference between two tags, so a tag that matches nothing sinks to the bottom but is never dropped. Typing a search therefore always yields as many entries as the group holds.

That is sensible for a short group, because a fuzzy score can misjudge and the user can still scroll. For a long group it makes the search feel weak, as nothing marks where the relevant hits end. The scores needed to draw that line are already computed inside CompareTags; they are just consumed immediately as differences. So the need is a threshold, plus a way to ask for the score of a single tag.

I make the threshold a dependency property, MinimumScore, of type int with a default of 0. The control already exposes its inputs that way, and SearchText sits right beside it as a dependency property, so a XAML author can set or bind the new option in the same manner. A fixed cut-off in the code would be simpler, but it would silently change what every present user of the control sees, and no single number suits both short codes and long descriptive names.

The main design question is which score to compare with the threshold. The sort weighs name and value equally by halving each difference, so an average of the two would seem the natural partner. It filters badly, though: a tag whose name matches perfectly while its value is unrelated averages about 50, and a threshold of 60 would hide exactly what the user typed. I use the better of the two scores instead, so a tag stays if either its name or its value is good enough.

Take two tags and one search, where x scores 40 on name and 10 on value, and y scores 90 on name and 0 on value. Today CompareTags gets a name difference of 50 and a value difference of -10, so it returns 25 plus -5, which is 20, and y comes before x. Both are in the result. With MinimumScore at 60 the best scores are 40 for x and 90 for y, so only y remains. An average would give y 45 and lose it too.

With MinimumScore left at 0 the same two tags come back as y then x, as they do now. I skip the filter entirely in that case instead of relying on every score being at least 0. The list handed to Sort then has the same elements in the same starting order as before. That matters because List.Sort is not stable, as the comment there says, so a different input could shuffle ties. It also avoids an extra scoring pass nobody asked for.

To score one tag I pull the two expressions in CompareTags into ScoreName and ScoreValue, each taking a tag and the lowered search text. Both keep the existing handling, where a null name or value counts as 0 and everything else is lowered and passed to PartialTokenSortRatio. CompareTags then subtracts x from y just as it does now and keeps its halving, integer division included. Copying the ratio calls into the filter would be shorter to write, but then the filter and the order could drift apart.

The ratios run from 0 to 100, so a threshold outside that range has no useful meaning of its own. A value of 150 would hide even perfect matches, and a negative one would act like 0. I coerce the value into the range in the property metadata instead of rejecting it, because a bound value that is briefly out of range should not turn into an exception or a failed binding. So 150 behaves as 100, which still shows perfect matches, and -5 behaves as 0.

SelectedGroup is computed, so a change to the threshold has to announce it or bound lists keep showing the old result. I raise both MinimumScore and SelectedGroup from the property-changed callback and leave the CLR setter as a plain SetValue. WPF bindings call SetValue directly and bypass the setter, so the callback is the only spot that covers both routes. It also means each effective change produces one notification per name, and a value that coerces to the current one produces none.

A few edges follow from this. With empty search text the stored array is returned before the threshold is read, so browsing a group is never filtered. If every tag falls below the threshold, the result is an empty array, which is the honest answer to such a search, and I say so in the summary of SelectedGroup. A tag scoring exactly the threshold stays, because the comparison is greater than or equal. An unknown Group still fails at the same TagElements lookup as before.

One consequence needs a check in the XAML. If a list is bound to SelectedGroup and its selection to SelectedTag, a filter that removes the selected tag will probably make WPF clear the selection, and SelectedTag may become null. That is normal for a list whose items change, and it cannot arise from this option while the threshold is 0. I would rather not force the selected tag to stay, since that would put a poor match back into a result that promises not to contain one.

A test should pin down that a threshold of 0 returns every tag in the group, that a high threshold keeps a tag matching perfectly only by name and another matching perfectly only by value, and that a tag with neither is gone. It should also check that empty search text ignores the threshold, that 150 reads back as 100 and -5 as 0, and that setting a new value raises SelectedGroup once. As this is a WPF control, the tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Lists the tags of the chosen Group from TagElements, ordered by fuzzy match against SearchText.
- * SelectedGroup is computed rather than stored, so each change to Group, TagElements or SearchText
- * raises "SelectedGroup" to make bindings re-read it. With empty search text the stored array is
- * returned as is; otherwise a sorted copy is returned.
+ * SelectedGroup is computed rather than stored, so each change to Group, TagElements, SearchText or
+ * MinimumScore raises "SelectedGroup" to make bindings re-read it. With empty search text the stored
+ * array is returned as is; otherwise a sorted copy is returned, without the tags that score below
+ * MinimumScore.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +49,19 @@
       public static readonly DependencyProperty SearchTextProperty 
          = DependencyProperty.Register("SearchText", typeof(string), typeof(TagSelector), new PropertyMetadata(null,
             (sender, args) => { (sender as TagSelector)?.SearchTextChanged(null, default); }));
+      public static readonly DependencyProperty MinimumScoreProperty
+         = DependencyProperty.Register("MinimumScore", typeof(int), typeof(TagSelector),
+            new PropertyMetadata(0, (sender, args) => {
+               // Bindings bypass the CLR setter, so both notifications are raised here.
+               TagSelector selector = sender as TagSelector;
+               selector?.OnPropertyChanged(nameof(MinimumScore));
+               selector?.OnPropertyChanged(nameof(SelectedGroup));
+            }, (sender, value) => System.Math.Max(0, System.Math.Min(HighestScore, (int) value))));
+
+      /// <summary>
+      /// The score of a perfect match, and so the upper limit of MinimumScore.
+      /// </summary>
+      private const int HighestScore = 100;
       
       public string Group {
          get => GetValue(GroupProperty) as string;
@@ -79,7 +93,8 @@
 
       /// <summary>
       /// A null Group yields an empty array. A Group that is not a key of TagElements throws
-      /// KeyNotFoundException in GetSortedElements.
+      /// KeyNotFoundException in GetSortedElements. A search in which every tag scores below
+      /// MinimumScore yields an empty array as well.
       /// </summary>
       public TagElement[] SelectedGroup =>
          (Group != null ? GetSortedElements() : new TagElement[0]);
@@ -89,7 +104,15 @@
             return TagElements[Group];
          }
 
-         List<TagElement> list = TagElements[Group].ToList();
+         IEnumerable<TagElement> matches = TagElements[Group];
+         int minimumScore = MinimumScore;
+         // 0 keeps every tag, so the extra scoring pass is skipped.
+         if (minimumScore > 0) {
+            string searchString = SearchText.ToLower();
+            matches = matches.Where(tag => BestScore(tag, searchString) >= minimumScore);
+         }
+
+         List<TagElement> list = matches.ToList();
          // List.Sort is not stable, so tags with equal scores may come out in any order.
          list.Sort(CompareTags);
          return list.ToArray();
@@ -103,11 +126,31 @@
       /// </summary>
       private int CompareTags(TagElement x, TagElement y) {
          string searchString = SearchText.ToLower();
-         int nameScore = (y.Name == null ? 0 : Fuzz.PartialTokenSortRatio(y.Name.ToLower(), searchString)) - 
-                      (x.Name == null ? 0 : Fuzz.PartialTokenSortRatio(x.Name.ToLower(), searchString));
-         int valueScore = (y.Value == null ? 0 : Fuzz.PartialTokenSortRatio(y.Value.ToString().ToLower(), searchString)) - 
-                      (x.Value == null ? 0 : Fuzz.PartialTokenSortRatio(x.Value.ToString().ToLower(), searchString));
+         int nameScore = ScoreName(y, searchString) - ScoreName(x, searchString);
+         int valueScore = ScoreValue(y, searchString) - ScoreValue(x, searchString);
          return nameScore / 2 + valueScore / 2;
+      }
+
+      /// <summary>
+      /// Scores the tag's name from 0 to 100. searchString must already be lower case.
+      /// </summary>
+      private static int ScoreName(TagElement tag, string searchString) {
+         return tag.Name == null ? 0 : Fuzz.PartialTokenSortRatio(tag.Name.ToLower(), searchString);
+      }
+
+      /// <summary>
+      /// Scores the tag's value from 0 to 100. searchString must already be lower case.
+      /// </summary>
+      private static int ScoreValue(TagElement tag, string searchString) {
+         return tag.Value == null ? 0 : Fuzz.PartialTokenSortRatio(tag.Value.ToString().ToLower(), searchString);
+      }
+
+      /// <summary>
+      /// The better of the name and value scores. Unlike an average, it does not hold an unrelated
+      /// value against a tag whose name matches well, or the other way round.
+      /// </summary>
+      private static int BestScore(TagElement tag, string searchString) {
+         return System.Math.Max(ScoreName(tag, searchString), ScoreValue(tag, searchString));
       }
 
       public string SearchText {
@@ -123,6 +166,15 @@
          }
       }
 
+      /// <summary>
+      /// While SearchText is set, tags whose name and value both score below this are left out of
+      /// SelectedGroup. Values are limited to 0 to 100; the default of 0 leaves out nothing.
+      /// </summary>
+      public int MinimumScore {
+         get => (int) GetValue(MinimumScoreProperty);
+         set => SetValue(MinimumScoreProperty, value);
+      }
+
       [NotifyPropertyChangedInvocator]
       protected void OnPropertyChanged([CallerMemberName] string propertyName = null) {
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
